The phonetic match field entity spells out the same translation between a stored option value and a plain number twice, and in two different styles: compactly for cow_KeyType, and as long null-checking branches for statecode. The key column's setter has a similar long branch just to fall back to an empty Guid. A reader has to compare these by hand to see that they follow the same rules, and a fix to one can easily miss the other. We want the translation rule stated once and these properties short, with every value read or stored, including null and unlisted states, exactly as today.

Two properties here present an option column as something other than an OptionSetValue. cow_KeyType exposes it as a nullable int, and statecode exposes it as a nullable cow_PhoneticMatchFieldState. Underneath, both do the same work: read the OptionSetValue, give null if there is none, otherwise take its Value; and on the way back, store null for null or a new OptionSetValue around the number. The only real difference is that statecode adds an enum on top of the number.

The code hides that likeness. cow_KeyType uses a null-conditional in the getter and a conditional expression in the setter, one line each. statecode uses a local variable, an if and else in the getter, another if and else in the setter, and a call to System.Enum.ToObject wrapped in a cast. To see that the two agree on null handling I have to work through both shapes. Nothing is broken, but the rule lives in two places, and whoever changes one has no hint that the other exists.

I put the rule in two small private methods, GetOptionNumber and SetOptionNumber, which take the column name and work in nullable ints. Their bodies are the expressions cow_KeyType already uses, so that property becomes a plain pair of calls. I keep the int as the common currency because it is what cow_KeyType exposes and what an enum converts to and from directly. A generic helper over enum types would serve only statecode, and cow_KeyType would still need its own version.

For statecode, the remaining step is the conversion between a nullable int and a nullable enum. A C# cast between those two nullable types does what the branches do by hand: null stays null, and a number becomes the enum value with that number. The cast is as permissive as Enum.ToObject, since neither checks that the number is a defined member. That matters because the present comment promises that an unlisted number yields an enum value instead of throwing, and I keep that promise in the comment beside the getter.

Take a row whose statecode holds OptionSetValue(1). Today the getter finds a non-null option, passes 1 to Enum.ToObject and returns the enum value numbered 1. With the helper, GetOptionNumber returns 1 and the cast gives that same enum value. If the column holds OptionSetValue(99) and 99 is not a defined state, both forms return an enum value whose number is 99. If the column is missing, today the else branch returns null; afterwards the null-conditional gives a null int and the cast passes it through.

Writing is symmetrical. Assigning null to statecode today calls SetAttributeValue with null, and SetOptionNumber does the same because value.HasValue is false. Assigning a state numbered 1 stores a new OptionSetValue(1) either way. For cow_KeyType, assigning 2 still stores OptionSetValue(2) and reading it back still gives 2, so code that falls back with cow_KeyType ?? 0 gets what it gets now. Each assignment still makes one call to SetAttributeValue with the same column name, so whatever the base class does on a write happens as before.

The setter for cow_PhoneticMatchFieldId has the same kind of longhand. After writing the column it branches on value.HasValue only to choose between value.Value and System.Guid.Empty for base.Id. A null-coalescing expression says that in one line. Assigning a real Guid puts that Guid in both the column and Id; assigning null leaves null in the column and Guid.Empty in Id. The order, column first and then Id, stays, so the comment above it remains true. The bulk fill job sets this property when it builds an entity to update, so it is worth being strict about that.

I deliberately leave the columns that are exposed directly as OptionSetValue out of this. The bulk fill job assigns a ready-made OptionSetValue to cow_BulkUpdateStatus and compares cow_Language with null, so turning those into numbers would change their public types for no gain here. The helpers are private for a similar reason: they are a detail of how these properties are written, and no other code should start depending on them.

The comments need some care, since part of what they explain moves. The remark about the null-conditional now belongs on GetOptionNumber, and the one about storing null rather than an empty option on SetOptionNumber. cow_KeyType keeps the example with 2, which is what a reader of that property wants to know. statecode keeps the points about unlisted numbers, the stored form and null clearing the column.

One assumption deserves a check: cow_PhoneticMatchFieldState is probably an ordinary int-backed enum, as the cast to int in the present setter suggests. Tests should pin statecode for a missing column, a defined number, an undefined number such as 99 and an assigned null; cow_KeyType for 2 and null in both directions; and the key property for a Guid followed by null, looking at the stored column and Id each time. Those cases should pass equally before and after, which is the whole point.

@@ -38,6 +38,24 @@
 
 		public const string EntityLogicalName = "cow_phoneticmatchfield";
 
+		/// <summary>
+		/// Reads an option column as its number. The null-conditional gives null when the column
+		/// is missing and otherwise its Value.
+		/// </summary>
+		private System.Nullable<int> GetOptionNumber(string attributeLogicalName)
+		{
+			return this.GetAttributeValue<Microsoft.Xrm.Sdk.OptionSetValue>(attributeLogicalName)?.Value;
+		}
+
+		/// <summary>
+		/// Writes a number to an option column, wrapped in a new OptionSetValue. Null is stored
+		/// as null rather than as an empty option.
+		/// </summary>
+		private void SetOptionNumber(string attributeLogicalName, System.Nullable<int> value)
+		{
+			this.SetAttributeValue(attributeLogicalName, value.HasValue ? new Microsoft.Xrm.Sdk.OptionSetValue(value.Value) : null);
+		}
+
 		[Microsoft.Xrm.Sdk.AttributeLogicalNameAttribute("cow_phoneticmatchfieldid")]
 		public System.Nullable<System.Guid> cow_PhoneticMatchFieldId
 		{
@@ -50,14 +68,7 @@
 				// the key agree. Assigning null stores null in the column and resets Id to
 				// Guid.Empty.
 				this.SetAttributeValue("cow_phoneticmatchfieldid", value);
-				if (value.HasValue)
-				{
-					base.Id = value.Value;
-				}
-				else
-				{
-					base.Id = System.Guid.Empty;
-				}
+				base.Id = value ?? System.Guid.Empty;
 			}
 		}
 
@@ -145,13 +156,10 @@
 		[Microsoft.Xrm.Sdk.AttributeLogicalNameAttribute("cow_keytype")]
 		public System.Nullable<int> cow_KeyType
 		{
-			// The column holds an OptionSetValue but is exposed as its int. The null-conditional
-			// gives null when the column is missing and otherwise its Value, so a stored
-			// OptionSetValue(2) reads as 2.
-			get { return this.GetAttributeValue<Microsoft.Xrm.Sdk.OptionSetValue>("cow_keytype")?.Value; }
-			// The int is wrapped back into a new OptionSetValue: assigning 2 stores
-			// OptionSetValue(2), while assigning null stores null rather than an empty option.
-			set { this.SetAttributeValue("cow_keytype", value.HasValue ? new Microsoft.Xrm.Sdk.OptionSetValue(value.Value) : null); }
+			// The column holds an OptionSetValue but is exposed as its int: a stored
+			// OptionSetValue(2) reads as 2, and assigning 2 stores OptionSetValue(2).
+			get { return this.GetOptionNumber("cow_keytype"); }
+			set { this.SetOptionNumber("cow_keytype", value); }
 		}
 
 		[Microsoft.Xrm.Sdk.AttributeLogicalNameAttribute("cow_language")]
@@ -199,34 +207,12 @@
 		[Microsoft.Xrm.Sdk.AttributeLogicalNameAttribute("statecode")]
 		public System.Nullable<DuplicateDetection.Data.cow_PhoneticMatchFieldState> statecode
 		{
-			get
-			{
-				// A missing column gives null. Otherwise Enum.ToObject turns the stored number
-				// into the state enum without checking that it is a defined member, so an unlisted
-				// number still yields an enum value instead of throwing.
-				Microsoft.Xrm.Sdk.OptionSetValue optionSet = this.GetAttributeValue<Microsoft.Xrm.Sdk.OptionSetValue>("statecode");
-				if ((optionSet != null))
-				{
-					return ((DuplicateDetection.Data.cow_PhoneticMatchFieldState)(System.Enum.ToObject(typeof(DuplicateDetection.Data.cow_PhoneticMatchFieldState), optionSet.Value)));
-				}
-				else
-				{
-					return null;
-				}
-			}
-			set
-			{
-				// Null clears the column. Otherwise the enum's underlying int is wrapped in a new
-				// OptionSetValue, the form the platform stores for state.
-				if ((value == null))
-				{
-					this.SetAttributeValue("statecode", null);
-				}
-				else
-				{
-					this.SetAttributeValue("statecode", new Microsoft.Xrm.Sdk.OptionSetValue(((int)(value))));
-				}
-			}
+			// A missing column gives null. The cast does not check that the stored number is a
+			// defined member, so an unlisted number still yields an enum value instead of throwing.
+			get { return (System.Nullable<DuplicateDetection.Data.cow_PhoneticMatchFieldState>)this.GetOptionNumber("statecode"); }
+			// Null clears the column. Otherwise the enum's underlying int is stored as an
+			// OptionSetValue, the form the platform stores for state.
+			set { this.SetOptionNumber("statecode", (System.Nullable<int>)value); }
 		}
 	}
 }
